The final ranking in RaceMission cannot be trusted for racers who have not crossed the line when the race ends. Each running racer's estimated time has its own random variation, so someone clearly ahead can be classified behind a rival they were beating, which can cost a player a place and its reward. Dead racers are not reliably ordered by race position, and a dead player can still land in the top three and win. Final results should respect the running order, list the dead last in race position order, and fail the mission when the best-placed player died before finishing.

EndRace turns every racer who still has a live state into a RaceResult. A racer who is alive gets an estimated finish time, and a dead racer gets an enormous time so that it sorts behind everyone else. The whole results list is then sorted by finishTime, and finishPosition comes from the index. Time is therefore the only thing that decides the order, and that is the common cause of the first two problems.

The first problem is the random variation. The average speed is floored at 12 and multiplied by UnityEngine.Random.Range(0.8f, 1.2f), drawn separately for each racer. The variation makes the time gaps look natural, but because the list is sorted by the resulting time, it also decides who beats whom. Two racers close together on the road swap places more or less by chance.

Suppose two racers have finished, MissionTime is 60, and two are still running at an average speed of 15. The player has 120 units left and a rival behind has 135. If the player draws 0.8, the speed becomes 12 and the estimate is 10 seconds, so the time is 70. If the rival draws 1.2, the speed becomes 18 and the estimate is 7.5 seconds, so the time is 67.5. Today the rival takes position 2 and the player takes position 3, although the player was ahead when the race stopped.

I want to keep the variation in the times and remove its influence on the order. The simplest way is to collect the running racers in place order, collect their estimated times separately, sort the times, and give the shortest time to the leading racer. In the example, the player gets 67.5 with position 2 and the rival gets 70 with position 3. When the estimates already agree with the running order, sorting changes nothing and each racer keeps their own time.

I considered two alternatives. Raising each estimate to at least the time of the racer ahead would create equal times, and equal times share a position, so it would produce false ties unless I invented a minimum gap. Drawing one random factor for the whole field would mostly preserve the order, but every estimate would then shift together and the gaps would vary less. Handing out sorted times needs no extra constant and still draws one factor per racer.

The second problem is the dead racers. Their time is float.MaxValue / 2 + state.racePosition, which looks like an attempt to order them by place. At that magnitude, neighbouring float values are vastly further apart than any race position, so the addition has no effect and all dead racers carry the same time. List.Sort is not a stable sort, so nothing guarantees that they stay in the order in which they were added.

There is a further subtlety in the ranking loop. It changes the huge time to -1 in the same pass that compares each entry with the previous one. The second dead racer is therefore compared with a -1 and not with the huge value, so dead racers receive consecutive positions instead of sharing one. Consecutive positions are the behaviour I want, but today they come from a side effect, and the order behind them is left to the sort.

Since both groups can be built in place order, the results list no longer needs sorting. The finishers are already in results in arrival order, the running racers follow with ascending times, and the dead come last in place order. This relies on MissionTime never running backwards during a race, which is almost certainly true of a mission clock. An estimate adds a non-negative number of seconds to MissionTime, so a running racer cannot get an earlier time than someone who has already finished.

Dead racers can then receive -1 directly, the value they end up with today, so anything that reads finishTime afterwards sees the same marker. I give that value a name and a small check, DidNotFinish, because both the position pass and the outcome need to ask the question. The position pass must exclude dead racers from its tie rule, since they now all hold -1 when they are compared. Without that exclusion, every dead racer would share the first dead racer's position.

The tie rule for real times stays. Finishers at 50, 50 and 62 still get positions 0, 0 and 2. Two running racers whose estimates happen to be exactly equal also still share a position.

The third problem is the outcome, which depends only on playerResult.finishPosition. Take a field of three in which everyone has died. The three entries receive positions 0, 1 and 2, so the player has a rewarded place in whatever order the sort leaves them, and the mission counts as won. In a larger field, two racers placed ahead of a dead player are enough to give that player position 2 and the third-place reward.

I settle this where the outcome is chosen. A player marked as not finished is sent to the default case, which shows FailureText and fails the mission. The place in MissionCompletedText is still the classified one, so a leading player in a fully dead field still reads as first, now beside the failure text. I prefer that to altering finishPosition, because the statistics code reads the player's finishPosition from Results and adds one, and it should keep receiving a real place. A player who crosses the line and dies afterwards already has a result with a real time, so that player is still judged by place.

With several players, the best-placed one still decides the outcome. Dead racers always come last in the list, so a dead player is chosen only when no player finished or is still running. The comment on PlayerDied should say that the mission fails when every player has died without finishing, and the comments on the class and on results should no longer describe a sort by time.

A test should pin down three things. Running racers with estimates drawn in any order must keep their place order, with times that never decrease down the list. Several dead racers must come after all the others, in race position order, with distinct positions and a finishTime of -1. A dead player must fail the mission at position 0, 1 and 2, while a living player at those positions still wins. The random factor makes the first case awkward to test through EndRace, so repeating it many times with two racers close together is probably the practical approach.

@@ -4,8 +4,9 @@
  * two game modes. Initialization adds the players, builds one RaceParticipantState per racer in
  * both a list and a dictionary, and starts a coroutine that re-ranks the live racers every 0.2
  * seconds. Reaching the end zone moves a racer from those live states into the results list, so
- * live positions are offset by the number of finishers. EndRace estimates finish times for
- * everyone still running, ranks all results by time and settles the outcome.
+ * live positions are offset by the number of finishers. EndRace classifies the finishers first,
+ * then everyone still running in place order with estimated finish times, then the dead, and
+ * settles the outcome. A player who died before finishing never wins.
  */
 using System;
 using System.Collections;
@@ -77,8 +78,9 @@
     private float DurationBetweenRacePositionChecks = 0.2f;
 
     /// <summary>
-    /// Finish records in arrival order. A racer in here no longer has a live state, and EndRace
-    /// appends estimated entries and re-sorts the whole list by time.
+    /// Finish records in arrival order. A racer who finished no longer has a live state. EndRace
+    /// appends the racers still running and then the dead, each group in place order, which leaves
+    /// the list in final order.
     /// </summary>
     private List<RaceResult> results = new List<RaceResult>();
     /// <summary>
@@ -413,7 +415,7 @@
 
     /// <summary>
     /// Ignored after completion. Otherwise the race ends once every player is either dead or has a
-    /// result.
+    /// result. If every player died without finishing, the mission fails.
     /// </summary>
     public void PlayerDied()
     {
@@ -749,6 +751,54 @@
         return numFinishedPlayers == roStaticPlayers.Count;
     }
 
+    /// <summary>
+    /// Finish time recorded for a racer who died before reaching the finish line.
+    /// </summary>
+    private const float DidNotFinishTime = -1;
+
+    private static bool DidNotFinish(RaceResult result)
+    {
+        return result.finishTime == DidNotFinishTime;
+    }
+
+    /// <summary>
+    /// Appends one result per racer still running. The racers must be in place order. The times are
+    /// sorted before they are handed out, so the random part of the estimates varies the gaps but
+    /// never puts a racer behind someone they were ahead of.
+    /// </summary>
+    private void AddEstimatedResults(List<RRParticipant> runningParticipants, List<float> estimatedFinishTimes)
+    {
+        estimatedFinishTimes.Sort();
+        for (int i = 0; i < runningParticipants.Count; i++)
+        {
+            results.Add(new RaceResult(runningParticipants[i], -1, estimatedFinishTimes[i]));
+        }
+    }
+
+    /// <summary>
+    /// Appends one result per dead racer. The racers must be in place order.
+    /// </summary>
+    private void AddDidNotFinishResults(List<RRParticipant> deadParticipants)
+    {
+        for (int i = 0; i < deadParticipants.Count; i++)
+        {
+            results.Add(new RaceResult(deadParticipants[i], -1, DidNotFinishTime));
+        }
+    }
+
+    /// <summary>
+    /// Expects results in final order. Equal finish times share the earlier position. For example,
+    /// times 50, 50 and 62 give positions 0, 0 and 2. Dead racers never share a position.
+    /// </summary>
+    private void AssignFinishPositions()
+    {
+        for (int i = 0; i < results.Count; i++)
+        {
+            bool isTied = i > 0 && !DidNotFinish(results[i]) && results[i].finishTime == results[i - 1].finishTime;
+            results[i].finishPosition = isTied ? results[i - 1].finishPosition : i;
+        }
+    }
+
     private void EndRace()
     {
         // If nobody has finished, the first alive racer in the current list order is treated as
@@ -768,6 +818,11 @@
                 }
             }
         }
+        // Racers still running and racers who died are collected separately, each in place order.
+        List<RRParticipant> runningParticipants = new List<RRParticipant>(participantStates.Count);
+        List<float> estimatedFinishTimes = new List<float>(participantStates.Count);
+        List<RRParticipant> deadParticipants = new List<RRParticipant>(participantStates.Count);
+
         //The Race Mission is over, store in place order of any NPCs who are racing.
         participantStates.Sort((RaceParticipantState a, RaceParticipantState b) => { return a.racePosition.CompareTo(b.racePosition); });
 
@@ -795,45 +850,20 @@
                 // give 120 left at 15 per second, about 8 more seconds.
                 estimatedAverageRaceSpeed = Mathf.Max(12, estimatedAverageRaceSpeed) * UnityEngine.Random.Range(0.8f, 1.2f);
                 float numSecondsForAIToReachFinishLine = distanceToFromFinishLine / estimatedAverageRaceSpeed;
-                results.Add(new RaceResult(state.participant, -1, MissionTime + numSecondsForAIToReachFinishLine));
+                runningParticipants.Add(state.participant);
+                estimatedFinishTimes.Add(MissionTime + numSecondsForAIToReachFinishLine);
             }
             else
             {
-                // Dead racers get a huge time so they sort after every living racer. At this
-                // magnitude the added position is lost to float rounding, so their times come out
-                // equal.
-                results.Add(new RaceResult(state.participant, -1, float.MaxValue / 2 + state.racePosition));
-            }
-        }
-
-        // All results, real and estimated, are ranked by time, and equal times share the earlier
-        // position. For example, times 50, 50 and 62 give positions 0, 0 and 2.
-        results.Sort((RaceResult a, RaceResult b) => { return a.finishTime.CompareTo(b.finishTime); });
-        for (int i = 0; i < results.Count; i++)
-        {
-            if (i != 0)
-            {
-                if (results[i].finishTime == results[i - 1].finishTime)
-                {
-                    results[i].finishPosition = results[i - 1].finishPosition;
-                }
-                else
-                {
-                    results[i].finishPosition = i;
-                }
-            }
-            else
-            {
-                results[i].finishPosition = i;
-            }
-
-            // The dead racers' large time is turned into -1.
-            if(results[i].finishTime >= float.MaxValue / 2)
-            {
-                results[i].finishTime = -1;
-            }
-
-        }
+                deadParticipants.Add(state.participant);
+            }
+        }
+
+        // The finishers are already in results in arrival order. Appending the running racers and
+        // then the dead puts the whole list in final order without sorting it by time.
+        AddEstimatedResults(runningParticipants, estimatedFinishTimes);
+        AddDidNotFinishResults(deadParticipants);
+        AssignFinishPositions();
 
 
         RaceResult playerResult = null;
@@ -851,7 +881,10 @@
         MissionCompletedText = string.Format(PlacementText.Value, position);
 
         // Store missionStatus for win/loss variation on HUD.
-        switch (playerResult.finishPosition)
+        // Positions 0 to 2 win the mission. A player who died before finishing earns none of them,
+        // whatever place is shown, so -1 selects the default case, which fails the mission.
+        int rewardedPosition = DidNotFinish(playerResult) ? -1 : playerResult.finishPosition;
+        switch (rewardedPosition)
         {
             default:
                 MissionCompletedTextSecondary = FailureText.Value;
